Assigning the before-checkin behavior to an existing flow does not always produce a usable gate. A Not Allowed end step that is already there is kept as it stands, even if it has no message input or has different ones. If the end step lookup returns nothing, neither outcome is added. The description also says the flow runs after a check-in.

After assignment, both outcomes should always exist, and every Not Allowed end step should take exactly one string input, Message, replacing any other inputs on it. The description should present a gate that runs before check-in.

The behavior promises a contract: a check-in gate ends in Allowed or in Not Allowed, and Not Allowed carries a string called Message. GetDefaultOutputs states exactly that. OnBehaviorAssigned is where an arbitrary flow is meant to be made to honour it, and there the promise is only partly kept, because the end steps are judged by outcome name and nothing else.

Today the method removes end steps whose outcome is neither of the two names, then asks whether any step with each name exists, and adds one if not. The Message input is supplied only inside the branch that creates a new Not Allowed step. A step that already bears the name satisfies the Any check, so its inputs are never considered. The flow then looks correct by name while the refusal has nowhere to put its text.

Take a flow with two end steps, Allowed and Not Allowed, where the second declares no inputs. Under the present lines nothing is removed, both Any checks succeed, nothing is added, and the Not Allowed step still has no Message after assignment. Under the new lines nothing is removed or added either, but the existing Not Allowed step receives one definition: Name "Message", type string, IsArray false. An existing step whose Message is declared with some other type ends up the same way.

The second gap is the null case. All the end step work sits inside a check that endSteps is not null, so if the lookup returns null the flow gets no outcomes at all. With the new lines a null result counts as an empty array, and the flow gains Allowed at (500, 100) and Not Allowed at (500, 200), the same positions already used for missing steps. Whether GetStepsOfType ever returns null in practice still has to be checked, but the present code clearly allows for it, and silently producing a gate without outcomes is the wrong answer to it.

For the shape of the solution, I want one routine that handles an outcome whether its step is missing or present. EnsureEndStep collects the matching end steps, creates one if there are none, and otherwise applies the declared inputs to each match. The inputs themselves come from ApplyDeclaredInputs, so new and kept steps cannot drift apart. The alternative of adding a third branch for existing steps beside the two current ones would mean writing the Message definition twice, which is how this sort of gap appears in the first place.

I also consider deriving the inputs from what GetDefaultOutputs returns, which would leave a single source. That needs reading outcome names and data back out of OutcomeScenarioData and converting DataDescription into EndStepDataDescription, and this class only ever constructs those types. I prefer not to lean on members I would have to assume. A short comment in GetDefaultOutputs pointing at the two places that must follow it is a modest price, given that the contract has two outcomes and one field.

A gentler repair would keep the existing inputs and append Message only when no input has that name. I decide against it for two reasons. It would leave a Message of the wrong type in place, and it would leave extra inputs that the declared outcome does not mention. The method is already strict, since it deletes whole end steps with foreign outcomes, so setting the declared inputs outright fits its character. The cost is that an author's extra inputs on Not Allowed disappear on assignment, and the task says so openly. Allowed is different: it is declared without data, nothing is missing from it, and I leave whatever inputs an existing Allowed step has untouched.

A flow can hold several end steps with the same outcome, for instance one refusal per failed check. All of them must be corrected, not just the first, hence the loop over every match. Each step also gets its own freshly built array and description object. Sharing one instance would be shorter, but a later change to the inputs of one step could then leak into another.

Removal keeps its present meaning. I replace the pair of comparisons with a membership test on an array of the two declared names, which is the same exact, case-sensitive match. A flow with a single end step named "Done" loses it and gains both outcomes, before and after. The later checks still read the array fetched before removal, and that stays harmless because a removed step matches neither name. The order of additions, Allowed first, does not change, and the base call still comes last.

The description belongs to the same contract. It tells the flow's author that the flow runs after a project has been checked in and offers deployments as a use, whereas the class header calls it a check-in gate and its outcomes only make sense before the event. Someone following that text would build the wrong flow. The new wording says it runs before check-in, names the two inputs and the two outcomes, and drops deployments. Only the displayed text is affected, since the method returns a plain string.

Compatibility looks comfortable. The public constants keep their names and values, and the helpers are private. Elsewhere in the program the type is used through its full name, by the repository action folder and by a behavior filter, and neither depends on how assignment works. One thing remains to be checked: that input mappings on a kept end step survive when its definitions are set again. They are probably keyed by input name, in which case a mapping for Message carries on working.

Tests should pin the contract after assignment. A flow with no end steps gets both outcomes, with Message on Not Allowed. Two Not Allowed steps, one bare and one with an extra input, both end with just the string Message and no third step appears. An Allowed step with its own input keeps it. Assigning twice gives the same end steps as assigning once. A check that the description says "before" is cheap and guards the wording.

@@ -2,7 +2,8 @@
  * Declares the behavior for a check-in gate flow. The flow takes project and branch names, may use
  * only synchronous steps, and ends in either Allowed or Not Allowed, the latter carrying a string
  * message. When the behavior is assigned, the flow's start and end steps are brought into line
- * with those two outcomes before the base behavior runs.
+ * with those two outcomes before the base behavior runs: missing steps are added, end steps with
+ * other outcomes are removed, and every Not Allowed step takes exactly the message as its input.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow;
@@ -19,6 +20,9 @@
 		public const string ALLOWED_OUTCOME = "Allowed";
 		public const string NOT_ALLOWED_OUTCOME = "Not Allowed";
 		public const string NOT_ALLOWED_MESSAGE_OUTPUT = "Message";
+
+		// The only outcomes a check-in gate may end in.
+		private static readonly string[] DeclaredOutcomes = new string[] { ALLOWED_OUTCOME, NOT_ALLOWED_OUTCOME };
 
 		public override string Name
 		{
@@ -48,7 +52,7 @@
 
 		public override string GetDescription()
 		{
-			return "Repository Users Only: This flow runs after a project has been checked into the repository. It allows for automation of deployments, testing, or enforcement of business best practices.";
+			return "Repository Users Only: This flow runs before a project is checked into the repository. It receives the project and branch names and ends in either Allowed or Not Allowed, the latter with a message. It allows for automation of testing or enforcement of business best practices.";
 		}
 
 
@@ -64,10 +68,45 @@
 
 		public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
 		{
+			// OnBehaviorAssigned holds the end steps to these outcomes. A change here must be
+			// matched in DeclaredOutcomes and ApplyDeclaredInputs.
 			return new OutcomeScenarioData[]{
 				new OutcomeScenarioData(ALLOWED_OUTCOME),
 				new OutcomeScenarioData(NOT_ALLOWED_OUTCOME, new DataDescription(typeof(string), NOT_ALLOWED_MESSAGE_OUTPUT))
 			};
+		}
+
+		// Adds an end step for the outcome when there is none; otherwise corrects the inputs of
+		// every end step that already has it.
+		private static void EnsureEndStep(Flow f, FlowStep[] endSteps, string outcomeName, int y)
+		{
+			EndStep[] matchingSteps = endSteps
+				.Select(s => s.WrappedStep as EndStep)
+				.Where(e => e.OutcomeName == outcomeName)
+				.ToArray();
+			if (matchingSteps.Length == 0)
+			{
+				EndStep addedStep = new EndStep(outcomeName);
+				ApplyDeclaredInputs(addedStep, outcomeName);
+				f.AddStep(new FlowStep(addedStep) { Name = outcomeName, X = 500, Y = y });
+				return;
+			}
+			foreach (EndStep endStep in matchingSteps)
+			{
+				ApplyDeclaredInputs(endStep, outcomeName);
+			}
+		}
+
+		// Not Allowed takes Message as its one string input. Allowed declares no data, so its
+		// inputs are left alone. Each step gets its own instances, so that none are shared.
+		private static void ApplyDeclaredInputs(EndStep endStep, string outcomeName)
+		{
+			if (outcomeName == NOT_ALLOWED_OUTCOME)
+			{
+				endStep.InputDataDefinitions = new EndStepDataDescription[] {
+					new EndStepDataDescription { Name = NOT_ALLOWED_MESSAGE_OUTPUT, Type = new QuameVex(typeof(string)), IsArray = false }
+				};
+			}
 		}
 
 		public override void OnBehaviorAssigned(Flow f)
@@ -79,35 +118,16 @@
 				f.AddStep(new FlowStep(new StartStep()) { X = 100, Y = 100 });
 			}
 
-			//Clean up any old outcomes and add any missing outcomes
-			FlowStep[] endSteps = f.GetStepsOfType(typeof(EndStep));
-			// If the lookup returns null, no end steps are removed or added.
-			if (endSteps != null)
+			// Clean up any old outcomes, then add or correct the declared ones. A null lookup
+			// result counts as no end steps. The array still holds removed steps afterwards, but
+			// those never match a declared outcome.
+			FlowStep[] endSteps = f.GetStepsOfType(typeof(EndStep)) ?? new FlowStep[0];
+			foreach (FlowStep endFlowStep in endSteps.Where(s => !DeclaredOutcomes.Contains((s.WrappedStep as EndStep).OutcomeName)))
 			{
-				// Removes every end step whose outcome is neither Allowed nor Not Allowed. The
-				// checks below read the same original array, which still holds removed steps, but
-				// those never match either name, so the outcome is unaffected.
-				foreach (FlowStep endFlowStep in endSteps.Where(s => ((s.WrappedStep as EndStep).OutcomeName != ALLOWED_OUTCOME) && (s.WrappedStep as EndStep).OutcomeName != NOT_ALLOWED_OUTCOME))
-				{
-					f.RemoveStep(endFlowStep);
-				}
-				if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == ALLOWED_OUTCOME))
-				{
-					f.AddStep(new FlowStep(new EndStep(ALLOWED_OUTCOME)) { Name = ALLOWED_OUTCOME, X = 500, Y = 100 });
-				}
-				if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == NOT_ALLOWED_OUTCOME))
-				{
-					// The added Not Allowed end step declares Message as its one string input and
-					// sits below Allowed at (500, 200).
-					f.AddStep(new FlowStep(new EndStep(NOT_ALLOWED_OUTCOME)
-					{
-						InputDataDefinitions = new EndStepDataDescription[] {
-						new EndStepDataDescription {Name = NOT_ALLOWED_MESSAGE_OUTPUT, Type = new QuameVex(typeof(string)), IsArray = false }
-					}
-					})
-					{ Name = NOT_ALLOWED_OUTCOME, X = 500, Y = 200 });
-				}
+				f.RemoveStep(endFlowStep);
 			}
+			EnsureEndStep(f, endSteps, ALLOWED_OUTCOME, 100);
+			EnsureEndStep(f, endSteps, NOT_ALLOWED_OUTCOME, 200);
 			base.OnBehaviorAssigned(f);
 		}
 	}
